The money run in the world tests is covered only once: one crate is carried to the own pilot ship and banked. Nothing checks that a boat which leaves the board before the five seconds are up keeps its money, that a second haul banks on top of the first, or that the money note spells out amounts containing zeros. The crate pickup and the docking steps are also written out by hand in each test. The money mechanics should be covered by their own cases, with the shared steps written once so that new cases stay short.

The money mechanic in the demo mission has three steps. A big money crate is let loose next to the user's boat and the boat sails into it. The boat then sails onto the first board of its own pilot ship and stays still there. Five seconds later the money moves from the boat to the user and to the ship. Two tests cover this today. MoneyNoteIsShownThenExpires checks the pickup and the note. DockingAtTheOwnMotherShipBanksTheMoney checks a single banking.

Both tests spell out the pickup in the same three lines. They place the boat at (150, 800) facing +X, call LooseBigMoneyCrate twelve units ahead, and hold Right for up to 2000 ms until moneyOnBoard is positive. The docking test also finds the own pilot ship by looping over motherShips and matching side. It then turns the ship to direction 0 so that its first board faces open water, places the boat 20 units past the board heading -PiOver2, holds Down until boardStartTime is no longer -1, and finally waits out five seconds of game time while checking that user.money is still zero.

All of these steps are needed again for the cases that are missing. Copying them into each new test would mean that a change to the demo map, such as moving the spawn or the pilot ship's hull, has to be fixed in four or five places. So the first part of the work is to lift the steps into static helpers next to Place, in the same style as UserBoat and Hud. Those helpers pick up a given amount of money, find the own pilot ship, sail onto its first board, and stay on the board for the boarding time.

The waiting helper takes the money the user should still have while the boat waits. Inside the loop it asserts user.money against that value, exactly as the present loop asserts zero, and it keeps setting boat.speed to 0 each frame. The first docking passes 0, so its check is unchanged. A second docking passes the sum already banked. The helper also ends with the extra frame that the present test takes after the loop, so the assertions after it see the same state as today.

The sailing helper keeps the comment about the random spawn heading, because that comment explains why pilot.direction is forced to 0. It also keeps the Hold on Keys.Down with its 1500 ms limit, and it asserts the result as the test does now. The docking test then reads almost as its own comments do: pick up 500, note the ship's money, sail onto the board, check the docks entry, stay, and assert. The check on docks.docks[0][0].distance stays in the docking test itself, because it is about docking and not about the money.

I could have put the pickup into StartMission, or turned the money setup into a fixture. That would not suit this file. StartMission is shared by every test, and most tests must not start with a crate on board. The class has no shared state between tests either: each one builds its own GameDriver inside a using block. Small static helpers that take the game and the boat fit the way Place and UserGroup already work.

The first missing case is a boat that leaves the board too early. The comment says boarding takes five seconds with the boat held still, but nothing shows that cutting it short matters. The new test sails onto the board and remembers boardStartTime. It then places the boat back at (150, 800), which is open water away from the other boats, and lets frames run until a full second past the point where banking would have happened. After that, user.money must still be 0, the boat must still carry 500, bigCratePresent must still be true, and the pilot ship's money must not have moved. I leave out any check on what boardStartTime becomes afterwards, because the tests only ever use -1 as the "not boarding" value on the way in.

The second missing case is banking twice. The docking test shows that banking clears bigCratePresent and moneyOnBoard. A boat that has banked should therefore be able to take another crate and bank it on top of the first. The new test banks 500, then picks up 300 and checks moneyOnBoard is 300, then docks again. While it waits the second time, the helper asserts user.money is 500. Afterwards it expects 800 for the user, 0 on the boat, and the ship at its starting money plus 800. The ship's money is read before the first pickup, so the sum covers both hauls.

The third missing case is in the note digits. Today the only amount shown is 1234, which has no zero. A conversion that drops zeros could still pass that test. The new test picks up 3050 and expects digits {3, 0, 5, 0} with digitCount 4. That is the amount's own decimal digits in order, as the existing test expects {1, 2, 3, 4} for 1234. It reads notes[0], just as the existing money test does for a fresh pickup. With 1234 the present check only shows that four nonzero digits come out in order. With 3050 the new check also pins down a zero inside the number and a zero at its end.

The existing money-note test gains one more check as it moves to the helper. After the pickup, bigCratePresent must be true. The crate comes from LooseBigMoneyCrate, and the docking test asserts this flag goes false once the money is banked. So the flag should be true while the boat carries the money, and nothing checks that today. The moneyOnBoard equals 1234 check stays where it is. The Hold that waits for the pickup moves into the helper, where it is still asserted. No check is dropped or loosened.

There are edge cases in the new tests. In the two-haul test, the second pickup places the boat at (150, 800), which takes it off the board. The following Hold on Down then has to see boardStartTime set anew for the second boarding. If a banked boat kept a stale start time, the wait would end at once and the 800 assertion would fail. That is a real fault the test should expose, not a flaw in the test. In the early-leave test, the boat waits at (150, 800) for about six seconds of game time. Other tests already leave it there for two or three seconds, and the demo's waves start far from that corner, so a sinking there is unlikely.

Nothing outside this test file calls these tests, and the new helpers are private statics. No name that other code might use changes. The class summary already says the file covers crates and docks, so it stays accurate. The existing tests keep their names and keep every assertion they had.

In the end the money path has coverage for a single banking, a cut-short boarding, a repeated banking, and a note amount that includes zeros. Each new case is a handful of lines on top of the shared steps, and a change to the docking approach now needs fixing in one helper instead of in every test.

@@ -52,6 +52,54 @@
             boat.direction = direction;
             boat.speed = 0;
             boat.UpdateSpheres();
+        }
+
+        /// <summary>
+        /// Away from the other boats, a money crate just ahead: the boat sails into it.
+        /// </summary>
+        static void PickUpMoney(GameDriver game, Vessel boat, int amount)
+        {
+            Place(boat, new Vector2(150, 800), 0);
+            game.Service<ICrateInterface>().LooseBigMoneyCrate(boat.position + new Vector2(12, 0), amount);
+            Assert.True(game.Hold(Keys.Right, 2000, () => boat.moneyOnBoard > 0));
+        }
+
+        static Vessel OwnPilotShip(GameDriver game, Vessel boat)
+        {
+            Vessel pilot = null;
+            foreach (Vessel m in Vessels(game).motherShips)
+                if (m.side == boat.side)
+                    pilot = m;
+            return pilot;
+        }
+
+        /// <summary>
+        /// Sails onto the pilot ship's first board. The ship spawns with a random heading; facing
+        /// +X it has that board on its +Y side, so the boat comes to it over open water rather
+        /// than into the hull.
+        /// </summary>
+        static void SailOntoBoard(GameDriver game, Vessel boat, Vessel pilot)
+        {
+            pilot.direction = 0;
+            pilot.UpdateSpheres();
+            Place(boat, pilot.boards[0].spherePosition + new Vector2(0, 20), -MathHelper.PiOver2);
+            Assert.True(game.Hold(Keys.Down, 1500, () => boat.boardStartTime != -1));
+        }
+
+        /// <summary>
+        /// Boarding takes five seconds of game time, the boat held still on the board: until then
+        /// the user keeps the money banked before.
+        /// </summary>
+        static void StayOnBoard(GameDriver game, Vessel boat, User user, int bankedBefore)
+        {
+            float boarded = boat.boardStartTime;
+            while (game.Now() <= boarded + 5000)
+            {
+                Assert.Equal(bankedBefore, user.money);
+                boat.speed = 0;
+                game.Frames(1);
+            }
+            game.Frames(1);
         }
 
         [Fact]
@@ -189,11 +237,10 @@
                 Vessel boat = UserBoat(game);
                 DisplayUserHud hud = Hud(game);
 
-                // Away from the other boats, a money crate just ahead.
-                Place(boat, new Vector2(150, 800), 0);
-                game.Service<ICrateInterface>().LooseBigMoneyCrate(boat.position + new Vector2(12, 0), 1234);
-                Assert.True(game.Hold(Keys.Right, 2000, () => boat.moneyOnBoard > 0));
+                PickUpMoney(game, boat, 1234);
                 Assert.Equal(1234, boat.moneyOnBoard);
+                // Money is carried as a big crate.
+                Assert.True(boat.bigCratePresent);
                 DisplayNote note = hud.notes[0];
                 Assert.True(note.active);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, note.digits[..note.digitCount]);
@@ -210,6 +257,23 @@
         }
 
         [Fact]
+        public void MoneyNoteShowsEveryDigitOfTheAmount()
+        {
+            using (var game = StartMission())
+            {
+                Vessel boat = UserBoat(game);
+
+                // Zeros inside the amount and at its end are digits of the note too.
+                PickUpMoney(game, boat, 3050);
+                Assert.Equal(3050, boat.moneyOnBoard);
+                DisplayNote note = Hud(game).notes[0];
+                Assert.True(note.active);
+                Assert.Equal(4, note.digitCount);
+                Assert.Equal(new[] { 3, 0, 5, 0 }, note.digits[..note.digitCount]);
+            }
+        }
+
+        [Fact]
         public void DockingAtTheOwnMotherShipBanksTheMoney()
         {
             using (var game = StartMission())
@@ -217,41 +281,76 @@
                 VesselControl vessels = Vessels(game);
                 Vessel boat = UserBoat(game);
                 User user = vessels.localUsers[0];
-                Vessel pilot = null;
-                foreach (Vessel m in vessels.motherShips)
-                    if (m.side == boat.side)
-                        pilot = m;
-
-                // Away from the other boats, a money crate just ahead.
-                Place(boat, new Vector2(150, 800), 0);
-                game.Service<ICrateInterface>().LooseBigMoneyCrate(boat.position + new Vector2(12, 0), 500);
-                Assert.True(game.Hold(Keys.Right, 2000, () => boat.moneyOnBoard > 0));
+                Vessel pilot = OwnPilotShip(game, boat);
+
+                PickUpMoney(game, boat, 500);
                 int shipMoney = pilot.moneyOnBoard;
 
-                // Sail onto the pilot ship's first board and stay there five seconds. The ship
-                // spawns with a random heading; facing +X it has that board on its +Y side, so
-                // the boat comes to it over open water rather than into the hull.
-                pilot.direction = 0;
-                pilot.UpdateSpheres();
-                Place(boat, pilot.boards[0].spherePosition + new Vector2(0, 20), -MathHelper.PiOver2);
-                Assert.True(game.Hold(Keys.Down, 1500, () => boat.boardStartTime != -1));
+                // Sail onto the pilot ship's first board and stay there five seconds.
+                SailOntoBoard(game, boat, pilot);
                 DockingLocation docks = Field<DockingLocation>(vessels, "docks");
                 Assert.True(docks.docks[0][0].distance >= 0);
 
-                // Boarding takes five seconds of game time, the boat held still on the board.
-                float boarded = boat.boardStartTime;
-                while (game.Now() <= boarded + 5000)
-                {
-                    Assert.Equal(0, user.money);
-                    boat.speed = 0;
-                    game.Frames(1);
-                }
-                game.Frames(1);
+                StayOnBoard(game, boat, user, 0);
                 Assert.Equal(500, user.money);
                 Assert.Equal(0, boat.moneyOnBoard);
                 Assert.False(boat.bigCratePresent);
                 Assert.Equal(shipMoney + 500, pilot.moneyOnBoard);
                 Assert.True(Hud(game).notes[0].active);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheBoardEarlyBanksNothing()
+        {
+            using (var game = StartMission())
+            {
+                Vessel boat = UserBoat(game);
+                User user = Vessels(game).localUsers[0];
+                Vessel pilot = OwnPilotShip(game, boat);
+
+                PickUpMoney(game, boat, 500);
+                int shipMoney = pilot.moneyOnBoard;
+                SailOntoBoard(game, boat, pilot);
+
+                // Off the board again before the five seconds are up, away from every ship, and
+                // kept there a second past the time the money would have been banked.
+                float boarded = boat.boardStartTime;
+                Place(boat, new Vector2(150, 800), 0);
+                while (game.Now() <= boarded + 6000)
+                    game.Frames(1);
+                Assert.Equal(0, user.money);
+                Assert.Equal(500, boat.moneyOnBoard);
+                Assert.True(boat.bigCratePresent);
+                Assert.Equal(shipMoney, pilot.moneyOnBoard);
+            }
+        }
+
+        [Fact]
+        public void EachDockingBanksWhatTheBoatCarries()
+        {
+            using (var game = StartMission())
+            {
+                Vessel boat = UserBoat(game);
+                User user = Vessels(game).localUsers[0];
+                Vessel pilot = OwnPilotShip(game, boat);
+                int shipMoney = pilot.moneyOnBoard;
+
+                PickUpMoney(game, boat, 500);
+                SailOntoBoard(game, boat, pilot);
+                StayOnBoard(game, boat, user, 0);
+                Assert.Equal(500, user.money);
+
+                // With the big crate handed over the boat takes the next one, and the bank adds it
+                // to what it holds.
+                PickUpMoney(game, boat, 300);
+                Assert.Equal(300, boat.moneyOnBoard);
+                SailOntoBoard(game, boat, pilot);
+                StayOnBoard(game, boat, user, 500);
+                Assert.Equal(800, user.money);
+                Assert.Equal(0, boat.moneyOnBoard);
+                Assert.False(boat.bigCratePresent);
+                Assert.Equal(shipMoney + 800, pilot.moneyOnBoard);
             }
         }
 
